Converting single V23 users to V30 is error-prone. When the v3 converter returns a new object instead of filling the one passed in, the caller's variable still refers to the old object unless the caller stores the return value. A caller with a few selected users must also write that loop itself. Single-user conversion should be able to update the caller's variable, and a list of selected users should convert into an existing V30 list from a given position, rejecting unusable positions and lists that are too short before converting anything.

ConvertItem takes its V30 destination by value and returns whatever the v3 converter gives back. Its own comment states the consequence: a replacement object reaches the caller only through the return value. ConvertSizeCounter takes dest by ref, so a caller who is used to that style can easily ignore the result of ConvertItem. The compiler accepts this, and the caller then keeps working with an object that may not hold the converted user.

Suppose a variable user refers to object A, and the v3 converter answers with a different object B. Today, ConvertItem(source, user) called as a statement leaves user on A, and B is lost. With a by-ref form, ConvertItem(source, ref user) leaves user on B and also returns B. If the converter fills A and returns it, both forms end with user on A, so the new form is safe in either case. Which of the two the v3 converter really does still has to be checked, but the design does not depend on the answer.

I add the by-ref form as an overload and keep the present signature. Changing the existing parameter to ref would break every call that passes dest plainly. The two overloads cannot be confused, because C# requires the ref keyword at the call site, and a call without it still binds to the by-value method. The new overload calls the existing one and assigns the result, so there is still a single route to the v3 converter. If the conversion throws, the assignment never happens and the caller's variable keeps its old reference.

The same trap is worse for several users. CreateCollection and MoveCollection take a complete V23 CUserInfoCollection, so a handful of selected users has to be converted in a loop where every result must go back into the right slot. I add ConvertItems for that. It accepts IList of V23 users and IList of V30 users, which covers arrays as well as List, and it takes a start index in the same spirit as MoveCollection. An indexer cannot be passed by ref, so the loop uses the by-value ConvertItem and stores its return value in the slot.

ConvertItems writes only into slots that already exist, because I do not want to guess how an empty V30 user should be created. Take three source users and a destination of five slots. Start index 2 fills slots 2, 3 and 4. Start index 3 leaves only two slots for three users and gives an ArgumentException. Start index 6, or a negative one, gives an ArgumentOutOfRangeException. Start index 5 with no source users is accepted and does nothing. These checks run before the loop, so a bad range leaves the destination untouched. Subtracting the start index from the destination count cannot overflow, because the index has already been checked against both ends.

Two limits remain. If the v3 converter throws halfway, the earlier slots keep their converted users. I cannot honestly promise a rollback, since the converter may already have changed the destination objects in place, so the summary says so. A slot that holds null is passed on as null, exactly as a direct ConvertItem call does today, and whether the v3 converter accepts that still has to be checked.

The header says that every method is one pass-through call and that all range handling comes from the v3 converter. That stops being true, so I correct it, and the CreateCollection summary gets a pointer for selected users. Tests should pin down that the by-ref form leaves the variable and the return value on the same object, that start index 2 touches only slots 2 to 4 in the example above, and that a destination that is too short throws with every slot unchanged.

@@ -1,16 +1,21 @@
 /*
  * Forwards V23 to V30 conversions of user information to the v3 library converter, covering the
  * user-info collection, single users, authentication user settings and the type and size counters.
- * Each method is one pass-through call, so any validation, range handling and errors come from the
- * v3 converter. The results are V30 objects.
+ * Apart from ConvertItems and the ref form of ConvertItem, each method is one pass-through call, so
+ * validation, range handling and errors come from the v3 converter. ConvertItems checks its own
+ * range before it converts anything. The results are V30 objects.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V23toV30.UserAuth
 {
     public class CUser
     {
         /// <summary>
         /// Returns a V30 collection built from sourceList alone; MoveCollection is the variant that
-        /// writes into an existing destination from a given start index.
+        /// writes into an existing destination from a given start index. For selected users that are
+        /// not held in a V23 collection, use ConvertItems.
         /// </summary>
         public static v3.DataObjectV30.Device.UserAuth.CUserInfoCollection CreateCollection(v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList)
         {
@@ -26,8 +31,20 @@
                                                                              v3.DataObjectV30.Device.UserAuth.CUserInfo dest)
         {
             // dest is taken by value, so only changes made to the object it refers to reach the
-            // caller; a replacement object is visible only through the return value.
+            // caller; a replacement object is visible only through the return value. The ref form
+            // below also stores it in the caller's variable.
             return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source, dest);
+        }
+
+        /// <summary>
+        /// Converts one user and leaves dest referring to the converted object, even when the
+        /// converter returns a different object from the one passed in.
+        /// </summary>
+        public static v3.DataObjectV30.Device.UserAuth.CUserInfo ConvertItem(v2.DataObjectV23.Device.UserAuth.CUserInfo source,
+                                                                             ref v3.DataObjectV30.Device.UserAuth.CUserInfo dest)
+        {
+            dest = ConvertItem(source, dest);
+            return dest;
         }
 
         // 2014/09/08
@@ -55,5 +72,29 @@
         {
             return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref dest);
         }
+
+        /// <summary>
+        /// Converts the users in sourceList into the existing slots of destList, starting at
+        /// intStartIndex, and stores each returned object in its slot. destList is never extended.
+        /// If a conversion fails, the slots before it keep their converted users.
+        /// </summary>
+        public static void ConvertItems(IList<v2.DataObjectV23.Device.UserAuth.CUserInfo> sourceList,
+                                        IList<v3.DataObjectV30.Device.UserAuth.CUserInfo> destList,
+                                        int intStartIndex)
+        {
+            if (intStartIndex < 0 || intStartIndex > destList.Count)
+            {
+                throw new ArgumentOutOfRangeException("intStartIndex");
+            }
+            if (sourceList.Count > destList.Count - intStartIndex)
+            {
+                throw new ArgumentException("destList has too few slots for sourceList.", "destList");
+            }
+
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                destList[intStartIndex + i] = ConvertItem(sourceList[i], destList[intStartIndex + i]);
+            }
+        }
     }
 }
